The 131 lookup tables can only be reached by writing a field name such as `Table131` in the source. Code that holds the table number in a variable, or that wants to go through all the tables, needs its own branch for every table. Please let callers in the assembly obtain a table from its number at run time, and let them learn how many tables there are. A number that matches no table should be refused with a clear error. If a table has been replaced, the caller should get the current one. Existing uses of the fields must keep working unchanged.

The class holds its 131 tables as separate static fields, numbered without gaps from `Table1` to `Table131`. The number is part of the identifier, so it is fixed when the calling code is compiled. Nothing here turns an int into a table, and the header comment says outright that there are no methods. A caller that computes a table number, or that wants to total the `Count` of every table, has to spell out each field itself. That is long, and it is easy to pair a number with the wrong field.

The numbering is already regular, so the class can offer the lookup itself. I want `GetTable(int number)`, which returns the dictionary for that number, and a constant `TableCount`, so that a loop from 1 to `TableCount` covers everything. The number a caller passes is the one in the field name, not a zero-based index. Anything else would make `GetTable(57)` and `Table57` disagree, and that would cause constant mistakes.

The obvious way is a static array filled with the 131 dictionaries, but it clashes with the fields being assignable. The comment on `Table2` describes that case: after an assignment, code that kept the old reference goes on using the old object. An array of dictionaries would be exactly such code, so a lookup by number would silently return a table that the field no longer holds. Turning the fields into properties over an array would solve that, but it would break any caller that passes a field by `ref`, and it would rewrite every declaration. A switch over all the numbers would be correct, but it adds another 131 hand-written pairs that can go wrong.

I therefore keep an array of `FieldInfo` and read the field's value on each call. `FindTableFields` fills the array once by looking up `"Table" + (i + 1)` for each index, so the names are derived from the numbering and not typed again. I go through `GetTypeInfo().GetDeclaredField`, because it finds internal static fields without binding flags and is available on both the full framework and .NET Core. A private readonly field with an initializer is enough to hold the array, so no static constructor is needed. The initializer asks only for the field descriptions and not for the dictionaries, so it does not depend on the tables having been built first.

Two inputs show the difference. Today a caller whose variable holds 57 can do nothing with it except branch to `Cmn_Heap.Table57` by hand. With the new method, `GetTable(57)` reads entry 56 of the array and returns the same object as `Cmn_Heap.Table57`. If a caller then assigns a new dictionary to `Table2`, the next `GetTable(2)` returns the new dictionary, while a reference fetched earlier still points to the old one. That is the same rule the field already follows, and I add it to the comment on `Table2`.

The edges are the numbers 0 and 132 and anything beyond them. They throw `ArgumentOutOfRangeException` with the offending value and the valid range, because returning null would only move the failure to the caller's next line. If a caller has assigned null to a field, `GetTable` returns null, just as reading the field does.

There are two costs. Reading through `FieldInfo` is slower than a direct field access, so the summary advises a busy loop to fetch the table once and keep the reference. `TableCount` also has to be raised by hand when a table is added, and the comment on `Table131` now says so. The header comment has to change as well, since its claim that there are no methods becomes false.

A test should go through 1 to `TableCount` and check that every result is non-null and that no two are the same object. It should compare the first and last results with `Table1` and `Table131`, and check that 0 and 132 throw. It should also replace one field and confirm that the next lookup returns the replacement.

@@ -1,12 +1,15 @@
 /*
  * Holds 131 independent string-to-int lookup tables as static fields shared by the whole assembly.
- * There are no methods, so every read, insert and removal happens in the calling code. Each field
+ * GetTable finds a table by its number, but nothing here touches the entries themselves, so every
+ * read, insert and removal of an entry happens in the calling code. Each field
  * starts out as an empty dictionary built by its static initializer, and entries then live for the
  * rest of the process unless a caller removes them or replaces the dictionary. Nothing here locks,
  * orders or relates the tables. Any rule about which table holds which keys, or about use from
  * several threads, is kept by the callers.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace TickerPlant_QueryModule
 {
@@ -29,7 +32,8 @@
         /// The fields are not readonly. Assigning a new dictionary to a table replaces it for code
         /// that reads the field afterwards, while code that kept the old reference goes on using
         /// the old object. By contrast, Clear() empties the one shared instance that every holder
-        /// of the reference sees.
+        /// of the reference sees. GetTable reads the field on every call, so it returns the
+        /// dictionary assigned last, but a reference it returned earlier is not updated.
         /// </summary>
         internal static Dictionary<string, int> Table2 = new Dictionary<string, int>();
         /// <summary>
@@ -198,9 +202,45 @@
         /// <summary>
         /// Last of the 131 tables, numbered without gaps from Table1. Nothing in this class ties a
         /// number to a meaning, so any mapping from a table to its purpose is defined by the code
-        /// that uses it.
+        /// that uses it. A further table has to continue the numbering, and TableCount has to be
+        /// raised with it.
         /// </summary>
         internal static Dictionary<string, int> Table131 = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of tables, which is also the highest number GetTable accepts.
+        /// </summary>
+        internal const int TableCount = 131;
+
+        // Holds the fields and not the dictionaries, so that a replaced table is still found.
+        private static readonly FieldInfo[] tableFields = FindTableFields();
+
+        /// <summary>
+        /// Returns the dictionary that the field with the given number holds now: 1 stands for
+        /// Table1 and TableCount for the last table. Any other number throws
+        /// ArgumentOutOfRangeException. The field is read by reflection, so a busy loop should
+        /// fetch the table once and keep the reference.
+        /// </summary>
+        internal static Dictionary<string, int> GetTable(int number)
+        {
+            if (number < 1 || number > TableCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The table number must be from 1 to " + TableCount + ".");
+            }
+            return (Dictionary<string, int>)tableFields[number - 1].GetValue(null);
+        }
+
+        private static FieldInfo[] FindTableFields()
+        {
+            TypeInfo heapType = typeof(Cmn_Heap).GetTypeInfo();
+            FieldInfo[] fields = new FieldInfo[TableCount];
+            for (int i = 0; i < TableCount; i++)
+            {
+                fields[i] = heapType.GetDeclaredField("Table" + (i + 1));
+            }
+            return fields;
+        }
 
 
     }
